Every press of Submit rebuilds the question's choice collection before checking the form, so each rejected press still allocates new choices and replaces the bound collection for nothing. Presses that fail validation should do no work beyond the check and its popup.

Today Submit_Clicked first assigns a fresh ObservableCollection to submitOwnQuestionModel.Choices. It then adds four Choice objects, taken from CorrectAnswer and the three choice entries, and only after that awaits FormIsValid. The comment explains the order: FormIsValid reads the wrong answers by position through Choices[1], Choices[2] and Choices[3]. Pressing Submit again and again is the usual way to fix a form, and every rejected press still pays for a new collection and four objects. It also replaces a property on the page's binding context, which probably makes any bound view refresh. For example, a press with no category selected builds the collection and fires the property change, and then shows only "Please select a category".

The simplest fix is for validation to read what it checks straight from entryChoice2, entryChoice3 and entryChoice4. It can then run before anything is built, and the collection is created only once the question will really be sent. I considered keeping the collection and updating its items in place, but validation would still depend on building it first. Reading the entries directly removes the ordering rule altogether. The blank checks and their messages stay the same, and so do the conditions under which each message appears.

When validation passes, the same four choices go into the collection in the same slots as before, and the question is then handed to AddNewUserTriviaQuestion. A true-or-false question still gets the blank entries in slots 1 to 3, as it does now. One small difference is that the entries are now read after the user closes the thank-you popup rather than before it. The popup probably covers the page, so in practice the values should match. The comment describing the old order becomes false and has to be rewritten.

A test should pin two things. After a rejected press, Choices is left untouched. After a valid multiple-choice press with entries "B", "C" and "D" and correct answer "A", the sent model holds A, B, C and D in that order.

@@ -36,17 +36,18 @@
 
         async void Submit_Clicked(object sender, System.EventArgs e)
         {
-            // A new collection on each click keeps repeated presses from adding extra choices.
-            // Slot 0 is the correct answer and slots 1 to 3 come from the entries, which
-            // FormIsValid reads by position, so this must run before validation.
-            submitOwnQuestionModel.Choices = new System.Collections.ObjectModel.ObservableCollection<ButtonThemeFiles.Choice>();
-            submitOwnQuestionModel.Choices.Add(new ButtonThemeFiles.Choice() { Name = submitOwnQuestionModel.CorrectAnswer });
-            submitOwnQuestionModel.Choices.Add(new ButtonThemeFiles.Choice() { Name = entryChoice2.Text });
-            submitOwnQuestionModel.Choices.Add(new ButtonThemeFiles.Choice() { Name = entryChoice3.Text });
-            submitOwnQuestionModel.Choices.Add(new ButtonThemeFiles.Choice() { Name = entryChoice4.Text });
-
+            // FormIsValid reads the choice entries directly, so the bound collection is only
+            // rebuilt once the question is actually being sent, not on every rejected press.
             if (await FormIsValid())
             {
+                // A new collection on each submit keeps repeated presses from adding extra choices.
+                // Slot 0 is the correct answer and slots 1 to 3 come from the entries.
+                submitOwnQuestionModel.Choices = new System.Collections.ObjectModel.ObservableCollection<ButtonThemeFiles.Choice>();
+                submitOwnQuestionModel.Choices.Add(new ButtonThemeFiles.Choice() { Name = submitOwnQuestionModel.CorrectAnswer });
+                submitOwnQuestionModel.Choices.Add(new ButtonThemeFiles.Choice() { Name = entryChoice2.Text });
+                submitOwnQuestionModel.Choices.Add(new ButtonThemeFiles.Choice() { Name = entryChoice3.Text });
+                submitOwnQuestionModel.Choices.Add(new ButtonThemeFiles.Choice() { Name = entryChoice4.Text });
+
                 var firebase = new FirebaseService();
                 firebase.AddNewUserTriviaQuestion(submitOwnQuestionModel);
                 await Navigation.PopAsync(true);
@@ -77,15 +78,15 @@
             // passes with those entries blank.
             if (submitOwnQuestionModel.IsMutipleChoiceQuestion)
             {
-                if (string.IsNullOrWhiteSpace(submitOwnQuestionModel.Choices[1].Name))
+                if (string.IsNullOrWhiteSpace(entryChoice2.Text))
                 {
                     errorMessage += "Please fill in choice 2\n";
                 }
-                if (string.IsNullOrWhiteSpace(submitOwnQuestionModel.Choices[2].Name))
+                if (string.IsNullOrWhiteSpace(entryChoice3.Text))
                 {
                     errorMessage += "Please fill in choice 3\n";
                 }
-                if (string.IsNullOrWhiteSpace(submitOwnQuestionModel.Choices[3].Name))
+                if (string.IsNullOrWhiteSpace(entryChoice4.Text))
                 {
                     errorMessage += "Please fill in choice 4\n";
                 }
